The loop that walks the register's XML reply tracks its position with a flag that is cleared, set and cleared again in different places, so it is hard to see when the reader advances. Make the advancing explicit, with every reply parsed exactly as today.

The loop has to cope with two kinds of step. `ReadElementContentAsStringAsync` leaves the reader on the node after the end tag, while any other node needs an explicit `ReadAsync`. The present code encodes this in `moved`: cleared at the top of each pass, set as soon as a start element is seen, then cleared again in `default` because the assumption was wrong for an unknown tag. The decision to advance is therefore taken in the `while` condition of the next pass, away from the branch that causes it.

I want each branch to do its own advancing. The loop then runs until `xmlreader.EOF`: a recognised tag moves on by being read, an unknown tag calls `ReadAsync` to step inside, and a node that is not a start element calls it in an `else`. I keep one `ReadAsync` before the loop so that the first read stays asynchronous; otherwise `IsStartElement` would perform it synchronously. Calling `Skip` for unknown tags looks tidier, but it would jump over the children of container elements, which must still be searched.

Take `<D:N>Brno</D:N><D:X>1</D:X>` inside some container. Today, reading `D:N` stores "Brno" and lands on `D:X`; `moved` is true, so no read happens and `D:X` is examined next. It falls to `default`, the flag is cleared, and the next condition reads on to the text "1". With the new lines the reader also lands on `D:X`, `default` itself reads on to "1", and the `else` moves past the text and the end tag. `Nazev_obce` is "Brno" both ways, and that is what the client maps to its `City`.

The price is that a branch which forgets to advance would now loop forever, so the comment above the loop states the rule. Malformed XML still throws out of the same reader calls. A test should pin down adjacent elements without whitespace, the same elements with line breaks between them, a known tag nested in an unknown one, and an empty `<D:N/>`, which yields "" and still advances.

@@ -131,17 +131,15 @@
 D:PSC - PSC
 D:N - Nazev obce
                 */
-                bool moved = false;
-                // ReadElementContentAsStringAsync already leaves the reader on the node after the
-                // end tag. The moved flag skips ReadAsync for that pass, so a start element
-                // directly following a read one is not stepped over.
-                while (moved || await xmlreader.ReadAsync())
-                {
-                    moved = false;
+                await xmlreader.ReadAsync();
+                // Every branch must advance the reader itself. ReadElementContentAsStringAsync
+                // already leaves it on the node after the end tag, so no ReadAsync may follow
+                // there, or a directly following start element would be stepped over.
+                while (!xmlreader.EOF)
+                {
                     if (xmlreader.IsStartElement())
                     {
                         string tagName = xmlreader.Name;
-                        moved = true;
                         // Matching uses the prefixed name, so the same elements under another
                         // namespace prefix would fall to default and be left unread.
                         switch (tagName)
@@ -171,12 +169,15 @@
                                 aresBasicResponse.Nazev_obce = await xmlreader.ReadElementContentAsStringAsync();
                                 break;
                             default:
-                                // For unknown elements, clearing the flag lets ReadAsync step into
-                                // their children, which is how nested container elements get
-                                // searched.
-                                moved = false;
+                                // For unknown elements, ReadAsync steps into their children, which
+                                // is how nested container elements get searched.
+                                await xmlreader.ReadAsync();
                                 break;
                         }
+                    }
+                    else
+                    {
+                        await xmlreader.ReadAsync();
                     }
                 }
             }
